Picking a cell line from the catalog immediately overwrites the condition's name, cell line name, lot, source, supplements and seeding, and the previous values are gone. One wrong pick means retyping everything from memory, which is slow and invites mistakes in assay data.

Users should be able to take back the last catalog pick through a command named UndoSelectBioMaterialCommand, so the editor can offer a button for it. It should need the same permission as picking, be available only while there is a pick to take back, and leave alone anything typed after the pick.

SetCellLine assigns six values in a row: ConditionName, CellLineName, LotNumber, Source, Supplements and Seeding. None of the old values is read first. The header comment says that the properties write straight to the condition's own CellLine object, so the condition is changed as soon as the assignments run. There is no pending state to cancel and no copy to fall back on. After a wrong pick, the only remedy is to type the old values again.

A small example shows the loss. Say the condition is named "Control", with lot "A1" and Seeding null, and the user picks an entry named "HEK293" with lot "B7" and Seeding 20000. Under the present lines the condition now reads "HEK293", "B7" and 20000, and "Control" and "A1" exist nowhere in this view model. With the new lines, the undo command puts back "Control", "A1" and the null seeding.

The natural place to remember the old values is SetCellLine itself, not the command handler that probably calls it. It is the method that does the overwriting, so whatever route leads to it gets the same protection. It is also public, and a caller that uses it directly should not bypass the undo. The method keeps its signature and its six assignments in the same order.

I could ask for confirmation before every pick instead. That would interrupt every correct pick to guard against the occasional wrong one, and it would still offer no help once the user has confirmed. Another option is to hold the picked values back until an explicit accept, but that goes against the way this view model works, with edits landing on the condition at once. Remembering and restoring fits the existing model without altering what a pick does.

Remembering only the values before the pick is not enough. Suppose the user picks the wrong entry, types Seeding 15000, and only then undoes the pick. Blindly restoring all six fields would throw away the 15000, which is the same kind of silent loss I am trying to remove. So I keep two snapshots, one from before the pick and one from just after it, and a field goes back only if it still holds the value the pick left there.

In the example, the current Seeding of 15000 differs from the 20000 in the second snapshot, so it stays, while the lot still reads "B7" and returns to "A1". One ambiguity remains: if the user edits a field and later types the catalog's value back in, it looks untouched and is restored. I accept that, because telling the two apart would mean tracking every edit in every setter.

I take the second snapshot by reading the properties back after the assignments instead of trusting the picked entry. ConditionName comes from elsewhere, probably the base class, and its setter might adjust what it is given. If it did, comparing against the entry's own Name would make the field look edited by hand and the undo would skip it. Reading back avoids depending on that, and it also means I keep no reference to an entry that belongs to the catalog list.

Both snapshots are plain CellLine objects holding only the six fields a pick touches. Seeding is copied as it is, so a null stays null and does not turn into zero on the way back. Passage, the dates and PreparedBy are left out on purpose: the comment on SetCellLine says they keep their current values, so an undo has no business with them.

A pick that changes nothing needs care. If the user picks the same entry twice, the second pick finds all six values already in place. Storing a snapshot at that point would replace the useful one with a copy of the catalog values, and the undo would appear to work while doing nothing. So I compare before and after, and keep the earlier memory when they match. A pick that does change something replaces it, which gives one level of undo; for a mistaken click that is enough.

Failure inside SetCellLine also matters. Its catch block handles any exception, so a setter that throws halfway leaves some fields overwritten and others not. I take the first snapshot before the try and compare after the catch, so even a half-applied pick can be taken back. With a null argument, reading itm.Name throws before anything is assigned, the two snapshots match, and nothing is remembered.

For permission, the undo asks CanSelectBioMaterial, the same check the select command is built with. Taking a pick back writes the same fields as making one, so a separate permission would be hard to justify. The method is virtual like its neighbour CanSaveBioMaterial, and if a derived class tightens the rule for picking, the undo follows it. The second condition is simply that a snapshot exists.

The command's availability changes when a pick is remembered and when it is undone, so both moments have to raise OnCanExecuteChanged. A catalog entry may be delivered on a worker thread, and a bound button should not be touched from there. I therefore use the NeedInvoke and BeginInvoke pair the class probably already relies on for its list handling. UpdateCommands re-queries the new command alongside save, and its comment has to say so; the select command is still not refreshed there.

Nothing stored changes. The snapshots live in two private fields of the view model and disappear with it, so an editor opened afresh starts with nothing to undo. The strategy view model creates these objects from an assay and a condition, and the constructor parameters are unaffected. The editor view still has to bind a button to UndoSelectBioMaterialCommand before users can reach it; until then picking behaves as it does today.

A test should start from the example values, pick the entry, execute the undo and expect all three old values back, including the null Seeding. A second should change Seeding to 15000 between pick and undo and expect that number to survive while the lot returns. A third should pick the same entry twice and still get the original values. I would also check that the command is unavailable before any pick, after an undo, and when the select permission is denied.

@@ -3,8 +3,9 @@
  * catalog. Its properties read and write the condition's own CellLine object directly, so edits
  * change the condition immediately. Setting a thaw or preparation date also stamps the matching
  * offset with the current time. The catalog list is filled asynchronously and is refilled when a
- * new cell line file is created. Commands, gated by security permissions, either copy a catalog
- * entry into this condition or save a snapshot of it back to the catalog.
+ * new cell line file is created. Commands, gated by security permissions, copy a catalog entry
+ * into this condition, undo the last such copy, or save a snapshot of the condition back to the
+ * catalog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly CellLine _cellModel;
 		private ICatalogDataService _catalogDataService;
+		/// <summary>
+		/// Catalog fields as they were just before and just after the last selection that changed
+		/// something. Both are null when there is no selection to undo.
+		/// </summary>
+		private CellLine _fieldsBeforeSelection;
+		private CellLine _fieldsAfterSelection;
 
 		[Import]
 		protected ICatalogDataService CatalogDataService
@@ -174,6 +181,7 @@
 
 			SaveBioMaterialCommand = new RelayCommand(ExecuteSaveBioMaterial, CanSaveBioMaterial);
 			SelectBioMaterialCommand = new RelayCommand(ExecuteSelectBioMaterial, CanSelectBioMaterial);
+			UndoSelectBioMaterialCommand = new RelayCommand(ExecuteUndoSelectBioMaterial, CanUndoSelectBioMaterial);
 
 			Name = "Edit Cell Type";
 
@@ -240,6 +248,27 @@
 		}
 
 
+		public RelayCommand UndoSelectBioMaterialCommand { get; private set; }
+		/// <summary>
+		/// Needs the same permission as selecting, and a selection that has not been undone yet.
+		/// </summary>
+		public virtual bool CanUndoSelectBioMaterial(object arg)
+		{
+			return _fieldsBeforeSelection != null && CanSelectBioMaterial(arg);
+		}
+		public virtual void ExecuteUndoSelectBioMaterial(object arg)
+		{
+			try
+			{
+				TraceHelper.WriteInfo("ExecuteUndoSelectBioMaterial;");
+				UndoSelection();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.HandleException(ex);
+			}
+		}
+
 		public RelayCommand SaveBioMaterialCommand { get; private set; }
 		public virtual bool CanSaveBioMaterial(object arg)
 		{
@@ -272,9 +301,10 @@
 		public override void UpdateCommands()
 		{
 			base.UpdateCommands();
-			// Only the save command is re-queried here; the select command's state is not
-			// refreshed by this override.
+			// Only the save and undo commands are re-queried here; the select command's state is
+			// not refreshed by this override.
 			SaveBioMaterialCommand.OnCanExecuteChanged();
+			UndoSelectBioMaterialCommand.OnCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -301,10 +331,12 @@
 
 		/// <summary>
 		/// Copies catalog values through this view model's setters, so each changed field raises
-		/// PropertyChanged. Passage, dates and PreparedBy keep their current values.
+		/// PropertyChanged. Passage, dates and PreparedBy keep their current values. The replaced
+		/// values are remembered so that the selection can be undone.
 		/// </summary>
 		public void SetCellLine(CellLine itm)
 		{
+			CellLine before = CaptureCatalogFields();
 			try
 			{
 				ConditionName = itm.Name;
@@ -318,6 +350,69 @@
 			{
 				ExceptionHelper.HandleException(exp);
 			}
+			// Also reached after a failure, so a half-applied selection can be undone.
+			RememberSelection(before);
+		}
+
+		/// <summary>
+		/// Copies exactly the fields that SetCellLine overwrites; a null seeding stays null.
+		/// </summary>
+		private CellLine CaptureCatalogFields()
+		{
+			var fields = new CellLine();
+			fields.Name = ConditionName;
+			fields.CellLineName = CellLineName;
+			fields.Lot = LotNumber;
+			fields.Source = Source;
+			fields.Supplements = Supplements;
+			fields.Seeding = Seeding;
+			return fields;
+		}
+
+		private void RememberSelection(CellLine before)
+		{
+			CellLine after = CaptureCatalogFields();
+			bool changed = before.Name != after.Name || before.CellLineName != after.CellLineName
+				|| before.Lot != after.Lot || before.Source != after.Source
+				|| before.Supplements != after.Supplements || before.Seeding != after.Seeding;
+			// Selecting the same entry again must not replace the values worth going back to.
+			if (!changed) return;
+
+			_fieldsBeforeSelection = before;
+			_fieldsAfterSelection = after;
+			RefreshUndoCommand();
+		}
+
+		/// <summary>
+		/// Restores each field that still holds the value the selection left there. Fields edited
+		/// since then keep the edit.
+		/// </summary>
+		private void UndoSelection()
+		{
+			CellLine before = _fieldsBeforeSelection;
+			CellLine after = _fieldsAfterSelection;
+			if (before == null) return;
+			_fieldsBeforeSelection = null;
+			_fieldsAfterSelection = null;
+
+			if (ConditionName == after.Name) ConditionName = before.Name;
+			if (CellLineName == after.CellLineName) CellLineName = before.CellLineName;
+			if (LotNumber == after.Lot) LotNumber = before.Lot;
+			if (Source == after.Source) Source = before.Source;
+			if (Supplements == after.Supplements) Supplements = before.Supplements;
+			if (Seeding == after.Seeding) Seeding = before.Seeding;
+			RefreshUndoCommand();
+		}
+
+		private void RefreshUndoCommand()
+		{
+			// A catalog entry may be applied off the UI thread, but bound buttons live on it.
+			if (NeedInvoke)
+			{
+				BeginInvoke(() => RefreshUndoCommand());
+				return;
+			}
+			UndoSelectBioMaterialCommand.OnCanExecuteChanged();
 		}
 
 		#region Cell Line
